Only the table manager can know what is wagered on the table. The per-spot records sit in a protected list, so a bet spot or a panel has no way to ask how much is on a position, on a bet type or on the whole table, or how much more a spot can take. The amount is held as text, and changing it on a record taken from the list silently does nothing unless the record is stored back. Let other scripts ask those questions, and let the manager's subclasses update, store and take records by bet type and position safely. Existing behaviour must stay as it is.

The state I need already exists. Every placed bet has a `betInfo` with the chip transform, the spot's limit, the amount, the bet type and the position, and those records live in `allBetsInfo`. The struct is public, but the list is protected, and the public read-only members around `IsRebet` expose only the current chip value and two flags. Anything outside the manager can therefore name the record type but never obtain one. A spot that wants to show its own stake has nothing to call.

The second problem is the amount itself. `betPlaced` is a string, next to an integer `maxBet`. Comparing the two means parsing first, and each reader would have to decide how to parse and what to do with text that is not a number. I want that decision made once, on the record, so that every total and every limit comparison agrees.

The third problem is the one the struct's own summary warns about. `updateBetPlaced` assigns `betPlaced` on whatever copy it is called on. Indexing a list of structs returns a copy, so calling the method directly on `allBetsInfo[i]` compiles, runs, and leaves the list untouched. The comment tells the author to store the item back, but nothing in the class helps with that, and forgetting it produces no error at all.

The obvious cure for that trap is to turn `betInfo` into a class. I decide against it. A subclass may rely on copy semantics, for instance by holding on to a record as a snapshot while the list moves on, and with a class that snapshot would change under it. That still has to be checked before anyone attempts it. Keeping the struct also means a record can be handed to an outside caller without giving away the ability to alter the stored amount, which suits the read side of this work. The chip transform in it is still a shared reference, of course.

Making the list public is the other tempting shortcut. It would answer the read question, but it would also let any script add and remove records behind the manager's back, and every caller would still have to search and parse for itself. So I keep the field protected and put narrow operations on top of it: public ones that only read, and protected ones that change records for subclasses.

On the record I add `BetValue`, `RoomLeft` and `IsOn`. `BetValue` parses `betPlaced` with the plain `double.TryParse`, which uses the current culture. That choice is deliberate: `SingleChanceLogic` fills the field with `requiredBetAmt.ToString()`, which also formats in the current culture. If I parsed with the invariant culture, a machine with a decimal comma would write "2,5" and read it back as 25, because the comma would be taken as a group separator. Text that is not a number, including null, counts as 0.

`RoomLeft` is `maxBet` minus `BetValue`, floored at 0. The floor matters if a record ever holds more than its limit, since a negative allowance would only confuse a caller who wants to know how much can still be added. I do not give a limit of 0 any special meaning. Such a record simply has no room, and if somewhere a zero limit is meant as unlimited, that reading belongs to the code that sets it.

The identity of a spot is the pair of bet type and position. `RemoveBet` already takes exactly `int _betType, string _betPos`, so I use the same pair everywhere instead of passing a region object. Callers that can remove a bet can then ask about one with the same arguments. The total for a whole bet type takes the `SingleChanceBetRegion.BetType` enum, because that is the key type of `dictBetRegions` and there is no position to go with it. The stored `bettype` is the enum cast to int, as the logic class does when it builds a record, so the comparison casts the same way.

For reading, `TryGetBetInfo` returns a copy of the record and says whether there was one, which distinguishes an empty spot from one whose amount is 0. `GetPlacedOn` and `GetPlacedTotal` give amounts for a spot and for a type, while `PlacedBetCount` and `PlacedBetTotal` cover the table. The three sums go through one private helper, so they cannot drift apart in how they treat the text.

For changing, `SetBetPlaced` does the copy, the call to `updateBetPlaced` and the store back in one step. `StoreBetInfo` replaces the record for the same spot in its existing slot or appends it, so the order of the list is not disturbed by a raise. `TakeBetInfo` removes a record and hands it out, because whoever removes a bet probably still needs `chipsPlaced` to get rid of the chip on the table. None of these touch chips, labels or the server; they keep to the list.

A concrete case shows the difference. Take a record of type 1 at position "7" with `maxBet` 200 and `betPlaced` "50". Today `allBetsInfo[0].updateBetPlaced("70")` sets the temporary copy to "70" and the list still holds "50". With the new member, `SetBetPlaced(1, "7", "70")` returns true, the list holds "70", `BetValue` is 70 and `RoomLeft` is 130. If a second record of type 1 at "8" holds "20", `PlacedBetTotal` is 90 and `PlacedBetCount` is 2, while `GetPlacedOn(1, "9")` is 0 and `SetBetPlaced(1, "9", "10")` returns false without adding anything.

Two edge cases shape the details. `allBetsInfo` is declared without an initial value, so a spot could ask before a subclass has created it. The queries then answer with nothing placed, and only `StoreBetInfo` creates the list. I do not initialise the field at its declaration, since a subclass might test it for null, and that is a behaviour I have no reason to disturb. The other case is two records for one spot, which probably never happens but is possible through a plain `Add`. The amounts then sum both, so the spot and table figures stay consistent, while the lookups act on the first.

Compatibility is straightforward. The constructor, the fields and `updateBetPlaced` keep their signatures, so the existing `allBetsInfo.Add(new betInfo(...))` call compiles and behaves as before, and no abstract member is introduced that a subclass would have to implement. The new names could at worst hide behind a member of the same name in a subclass, which is a compiler warning. The only import needed is `System`, for `Math` and `Predicate`. The comments about the struct and the header need to mention that the class now offers these operations.

Tests should use a small concrete subclass that exposes the protected methods. They should pin that an update through `SetBetPlaced` is visible in a later query, that a record obtained through `TryGetBetInfo` can be altered without affecting the table, that storing over an existing spot keeps count and order, and that taking a record returns it and empties the spot. I would also cover the null list, an amount such as "abc" counting as 0, an amount above the limit giving no room, and a fractional amount round-tripping under a culture with a decimal comma.

@@ -2,10 +2,13 @@
  * Declares the state and abstract operations of the table manager that SingleChanceBetRegion spots
  * call. Regions read IsReady, BetAcceptFlag, IsRefreshChips, IsRebet, BetAmt, isAbleToBet and
  * IsWindowOpened to decide whether a bet is allowed, then call AddSFSBetObject or RemoveBet. A
- * subclass implements every operation and sets the protected fields behind those flags.
+ * subclass implements every abstract operation and sets the protected fields behind those flags.
+ * The allBetsInfo records can be queried by anyone, and changed by subclasses, through the
+ * methods here that take a bet type and position.
  * dictBetRegions is declared but not created here, and regions index its STRAIGHT list when
  * highlighting on hover.
  */
+using System;
 using System.Collections.Generic;
 using Sfs2X;
 using Sfs2X.Core;
@@ -82,6 +85,10 @@
     // different types of bet places that can be placed
     public Dictionary<SingleChanceBetRegion.BetType, List<SingleChanceBetRegion>> dictBetRegions;
 
+    /// <summary>
+    /// One record per spot with a bet. Created by the subclass or by the first StoreBetInfo; until
+    /// then the queries below report an empty table.
+    /// </summary>
     protected List<betInfo> allBetsInfo;
 
     protected bool bIsWheelRotating = false;
@@ -90,7 +97,7 @@
     /// <summary>
     /// Per-spot record of the chip transform, limit, bet value as text, type and position. As a
     /// struct, updateBetPlaced changes only the copy it is called on, so an item taken from
-    /// allBetsInfo must be stored back in the list.
+    /// allBetsInfo must be stored back in the list. SetBetPlaced does both steps.
     /// </summary>
     public struct betInfo {
         public Transform chipsPlaced;
@@ -99,6 +106,24 @@
         public int bettype;
         public string betpos;
 
+        /// <summary>
+        /// betPlaced as a number, read in the current culture like the ToString that writes it.
+        /// Text that is not a number counts as 0.
+        /// </summary>
+        public double BetValue
+        {
+            get
+            {
+                double amount;
+                return double.TryParse(betPlaced, out amount) ? amount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Amount that can still be added before maxBet is reached, never below 0.
+        /// </summary>
+        public double RoomLeft { get { return Math.Max(0, maxBet - BetValue); } }
+
         public betInfo(Transform _transform, int _maxbet, string betValue, int _bettype, string _betpos)
         {
             chipsPlaced = _transform;
@@ -108,6 +133,11 @@
             betpos = _betpos;
         }
 
+        public bool IsOn(int _type, string _pos)
+        {
+            return bettype == _type && betpos == _pos;
+        }
+
         public void updateBetPlaced(string value)
         {
             betPlaced = value;
@@ -117,6 +147,12 @@
     public double BetAmt {get {return betAmt;}}
     public bool IsRefreshChips {get {return isRefreshChips;}}
     public bool IsRebet { get { return bIsRebetNSpinOn; } }
+
+    /// <summary>
+    /// Number of bet records on the table and the sum of their amounts.
+    /// </summary>
+    public int PlacedBetCount { get { return allBetsInfo == null ? 0 : allBetsInfo.Count; } }
+    public double PlacedBetTotal { get { return SumPlaced(info => true); } }
 
     /// <summary>
     /// Key names for the bet type, position, amount and limit entries.
@@ -155,10 +191,96 @@
     public abstract void RemoveBet(int _betType, string _betPos);
 
     /// <summary>
+    /// Gives a copy of the record for a spot; false when nothing is placed there.
+    /// </summary>
+    public bool TryGetBetInfo(int _betType, string _betPos, out betInfo info)
+    {
+        int index = FindBetInfoIndex(_betType, _betPos);
+        info = index < 0 ? default(betInfo) : allBetsInfo[index];
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Amount placed on one spot, 0 when it is empty.
+    /// </summary>
+    public double GetPlacedOn(int _betType, string _betPos)
+    {
+        return SumPlaced(info => info.IsOn(_betType, _betPos));
+    }
+
+    /// <summary>
+    /// Amount placed on all spots of one bet type.
+    /// </summary>
+    public double GetPlacedTotal(SingleChanceBetRegion.BetType _type)
+    {
+        return SumPlaced(info => info.bettype == (int)_type);
+    }
+
+    /// <summary>
     /// Alert state read by regions to decide whether to close the current alert before adding a
     /// bet.
     /// </summary>
     public int alertType;
     public Coroutine alertBoxHiding = null;
     public bool isAlertBoxActive;
+
+    /// <summary>
+    /// Replaces the record for the same spot in its slot, or appends it when the spot is empty.
+    /// </summary>
+    protected void StoreBetInfo(betInfo info)
+    {
+        if (allBetsInfo == null)
+            allBetsInfo = new List<betInfo>();
+
+        int index = FindBetInfoIndex(info.bettype, info.betpos);
+        if (index < 0)
+            allBetsInfo.Add(info);
+        else
+            allBetsInfo[index] = info;
+    }
+
+    /// <summary>
+    /// Changes the amount in the stored record; false when nothing is placed on the spot.
+    /// </summary>
+    protected bool SetBetPlaced(int _betType, string _betPos, string value)
+    {
+        betInfo info;
+        if (!TryGetBetInfo(_betType, _betPos, out info))
+            return false;
+
+        info.updateBetPlaced(value);
+        StoreBetInfo(info);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the record for a spot and hands it out, so the caller can still reach its chip.
+    /// </summary>
+    protected bool TakeBetInfo(int _betType, string _betPos, out betInfo info)
+    {
+        if (!TryGetBetInfo(_betType, _betPos, out info))
+            return false;
+
+        allBetsInfo.RemoveAt(FindBetInfoIndex(_betType, _betPos));
+        return true;
+    }
+
+    private int FindBetInfoIndex(int _betType, string _betPos)
+    {
+        return allBetsInfo == null ? -1 : allBetsInfo.FindIndex(info => info.IsOn(_betType, _betPos));
+    }
+
+    private double SumPlaced(Predicate<betInfo> match)
+    {
+        double sum = 0;
+        if (allBetsInfo == null)
+            return sum;
+
+        foreach (betInfo info in allBetsInfo)
+        {
+            if (match(info))
+                sum += info.BetValue;
+        }
+        return sum;
+    }
 }
